The OpenCV imports and the two memory helpers don't match how the native functions are actually called. OpenCV's C API is exported with the C calling convention, but every cv and cxcore import except cvLoad uses the platform default. On 32-bit Windows that default is stdcall, so each call leaves the stack unbalanced. cvReleaseImage is declared as returning a value it never returns. The memset and RtlMoveMemory lengths are declared narrower than the native size type, which matters in 64-bit processes. Every import should agree with its native signature. Existing callers must keep compiling unchanged.

The import block at the bottom of the OpenCV class declares about a dozen entry points. Only cvLoad carries CallingConvention = CallingConvention.Cdecl, and the doc comment above it says so outright: "Only this import states Cdecl." Everything else leaves the calling convention to the default. For DllImport on Windows that default is Winapi, which is stdcall on 32-bit x86. The OpenCV C functions in cv210 and cxcore210 are declared through the library's CVAPI macro, which expands to cdecl. So cvCreateImage, cvReleaseImage, cvCvtColor, cvResize, cvEqualizeHist, cvHaarDetectObjects, cvCreateMemStorage, cvClearMemStorage, cvGetSeqElem and cvCalcOpticalFlowPyrLK are all called as stdcall while the callee behaves as cdecl.

Under cdecl the caller pops the arguments. Under stdcall the callee pops them. With the mismatch, nobody pops them. Take CreateImage(new CvSize(320, 240), 8, 1). The CvSize is eight bytes by value and the two ints add eight more, so sixteen bytes are pushed. The managed side expects the callee to remove them, but the callee returns without doing so, and the stack pointer is left sixteen bytes off.

CalcOpticalFlowPyrLK is worse. It takes four IntPtr values, two arrays, count, a CvSize, level, two more arrays, a sixteen-byte CvTermCriteria and flags. That is 68 bytes of arguments per call, repeated every tracked frame. Whether the runtime quietly repairs this through the frame pointer or the debugger reports a stack imbalance, it is undefined. On x64 the calling-convention field is ignored, which probably explains why this has gone unnoticed. The fix is to state Cdecl on every OpenCV import, as cvLoad already does.

cvReleaseImage returns void natively, yet the private import says it returns int. On x86 that just reads whatever is left in EAX, which is harmless but false. Image.Release calls it as a bare statement and ignores the result, so declaring it void changes nothing for Release. The import is private, so nothing else can depend on the return value.

The two memory helpers have a different problem. RtlMoveMemory takes a SIZE_T length and memset takes a size_t count. Both are pointer-sized, but the imports declare them as uint and int. In a 64-bit process the third argument goes in a 64-bit register, and the marshaller only promises to fill the low 32 bits of a 32-bit parameter. The native code reads all 64 bits, so the length it sees is not guaranteed to be the one the caller passed. memset in msvcrt is also a cdecl function, so on x86 it has the same stack problem as the OpenCV imports. RtlMoveMemory is a genuine WINAPI function, so stdcall is right for it. I want to state that explicitly so that every import in the block names its convention.

I can't just change the public signatures of MoveMemory and Memset to take UIntPtr, because any caller passing a uint or int today would stop compiling. Instead I keep MoveMemory(IntPtr, IntPtr, uint) and Memset(IntPtr, int, int) as public static methods with exactly those parameters and return types. Each forwards to a private extern that declares the length as UIntPtr, and the conversion is new UIntPtr(length) or new UIntPtr((uint)count). The conversion is always in range, so it never throws. For Memset(buffer, 0, 16) the native call receives a size_t of exactly 16 on both 32-bit and 64-bit, and the wrapper returns the pointer memset returns, as before.

I considered rejecting a negative count in Memset. That would be a new exception, though, and this fix is about matching the ABI, not adding validation. A negative count reinterpreted through uint produces the same huge length a 32-bit process gets today. I document that count must not be negative and leave the behaviour alone.

The same reasoning rules out adding public wrappers around the OpenCV imports. CalcOpticalFlowPyrLK, HaarDetectObjects, CreateMemStorage, ClearMemStorage, Load and GetSeqElem are called directly, including with raw CvSeq and CvMemStorage pointers from unsafe code. Adding CallingConvention to their attributes leaves their C# signatures identical, so those calls compile and bind as they do now. The Image static methods reach the private CreateImage, CvtColor, Resize and EqualizeHist imports, and their signatures are also unchanged.

Some comments have to follow the change. The doc on cvLoad becomes false once Cdecl is no longer unique to it, so it keeps only the ANSI-string remark. The MoveMemory comment keeps its sentence about overlapping ranges and gains one about the widened length. Memset gets a short summary describing what it fills and returns. The file's header comment describes the contract of the imports, so one sentence there records that the OpenCV entry points use the C calling convention and the helpers pass pointer-sized lengths. Without it, the next import added might repeat the mistake.

I leave the struct layouts alone. They are a separate concern, and nothing here suggests their offsets are wrong.

Among edge cases, calls through the stubbed libraries in tests still go through these same declarations. If a stub is itself built as stdcall, it will now mismatch in the other direction on x86. That probably still has to be checked wherever the stubs are produced. The entry point names are unchanged, so binding by name is unaffected. Load's string marshalling is untouched.

A test should pin this with reflection. For every static extern method on OpenCV whose DllImportAttribute names cv210.dll, cxcore210.dll or msvcrt.dll, CallingConvention should be Cdecl. For kernel32.dll it should be StdCall. The private ReleaseImage should return void, and the private memory externs should take UIntPtr lengths. A behavioural test can call Memset on a sixteen-byte block from Marshal.AllocHGlobal with value 0xAB and count 16 and check that every byte reads 0xAB. It can then MoveMemory those sixteen bytes into a second block and compare, and check that Memset returns the destination pointer it was given.

@@ -5,7 +5,9 @@
  * CvtColor, Resize or EqualizeHist, and call Release when done. The sequential structs must keep
  * their field order and types, because native code reads and writes them by byte offset.
  * HaarDetectObjects returns a CvSeq pointer whose elements GetSeqElem fetches by index, and
- * optical flow fills caller-supplied arrays in place.
+ * optical flow fills caller-supplied arrays in place. Every OpenCV entry point is exported with the C
+ * calling convention, so each of its imports states Cdecl, and the memory helpers hand their lengths
+ * to native code as pointer-sized values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -501,53 +503,69 @@
 		/// The [In][Out] arrays let the native call write back tracked positions, status bytes and
 		/// errors. count must not exceed any array's length.
 		/// </summary>
-		[DllImport("cv210.dll", EntryPoint = "cvCalcOpticalFlowPyrLK")]
+		[DllImport("cv210.dll", EntryPoint = "cvCalcOpticalFlowPyrLK", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void CalcOpticalFlowPyrLK(IntPtr prev, IntPtr curr, IntPtr prevPyramid, IntPtr currPyramid, [In] [Out] CvPoint2D32f[] prevFeatures, [In] [Out] CvPoint2D32f[] currFeatures, int count, CvSize windowSize, int level, [In] [Out] byte[] status, [In] [Out] float[] trackError, CvTermCriteria criteria, int flags);
 
-		[DllImport("cxcore210.dll", EntryPoint = "cvCreateImage")]
+		[DllImport("cxcore210.dll", EntryPoint = "cvCreateImage", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr CreateImage(CvSize size, int depth, int channels);
 
-		[DllImport("cxcore210.dll", EntryPoint = "cvReleaseImage")]
-		private static extern int ReleaseImage(ref IntPtr image);
-
-		[DllImport("cv210.dll", EntryPoint = "cvCvtColor")]
+		[DllImport("cxcore210.dll", EntryPoint = "cvReleaseImage", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void ReleaseImage(ref IntPtr image);
+
+		[DllImport("cv210.dll", EntryPoint = "cvCvtColor", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CvtColor(IntPtr source, IntPtr destination, ColorConversion code);
 
-		[DllImport("cv210.dll", EntryPoint = "cvResize")]
+		[DllImport("cv210.dll", EntryPoint = "cvResize", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void Resize(IntPtr source, IntPtr destination, int interpolation);
 
-		[DllImport("cv210.dll", EntryPoint = "cvEqualizeHist")]
+		[DllImport("cv210.dll", EntryPoint = "cvEqualizeHist", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void EqualizeHist(IntPtr source, IntPtr destination);
 
-		[DllImport("cv210.dll", EntryPoint = "cvHaarDetectObjects")]
+		[DllImport("cv210.dll", EntryPoint = "cvHaarDetectObjects", CallingConvention = CallingConvention.Cdecl)]
 		public unsafe static extern CvSeq* HaarDetectObjects(IntPtr image, CvHaarClassifierCascade* cascade, CvMemStorage* storage, double scaleFactor, int minNeighbors, int flags, CvSize minSize);
 
 		/// <summary>
 		/// Detection results are allocated inside this storage and stay valid until ClearMemStorage
 		/// resets it for reuse.
 		/// </summary>
-		[DllImport("cxcore210.dll", EntryPoint = "cvCreateMemStorage")]
+		[DllImport("cxcore210.dll", EntryPoint = "cvCreateMemStorage", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr CreateMemStorage(int blockSize);
 
-		[DllImport("cxcore210.dll", EntryPoint = "cvClearMemStorage")]
+		[DllImport("cxcore210.dll", EntryPoint = "cvClearMemStorage", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void ClearMemStorage(IntPtr storage);
 
 		/// <summary>
-		/// Only this import states Cdecl. The file name is marshalled as an ANSI string.
+		/// The file name is marshalled as an ANSI string.
 		/// </summary>
 		[DllImport("cxcore210.dll", EntryPoint = "cvLoad", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr Load([In] [MarshalAs(UnmanagedType.LPStr)] string fileName, IntPtr storage, IntPtr name, IntPtr realName);
 
-		[DllImport("cxcore210.dll", EntryPoint = "cvGetSeqElem")]
+		[DllImport("cxcore210.dll", EntryPoint = "cvGetSeqElem", CallingConvention = CallingConvention.Cdecl)]
 		public unsafe static extern IntPtr GetSeqElem(CvSeq* seq, int index);
 
 		/// <summary>
 		/// Copies length bytes from source to destination, and overlapping ranges are handled.
-		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
-		public static extern void MoveMemory(IntPtr destination, IntPtr source, uint length);
-
-		[DllImport("msvcrt.dll", EntryPoint = "memset")]
-		public static extern IntPtr Memset(IntPtr destination, int value, int count);
+		/// The length is widened to the native pointer-sized SIZE_T before the call, so a 64-bit
+		/// process never hands the native side a partly undefined length.
+		/// </summary>
+		public static void MoveMemory(IntPtr destination, IntPtr source, uint length)
+		{
+			MoveMemoryNative(destination, source, new UIntPtr(length));
+		}
+
+		/// <summary>
+		/// Fills count bytes at destination with the low byte of value and returns destination.
+		/// The count is widened to the native pointer-sized size_t and must not be negative.
+		/// </summary>
+		public static IntPtr Memset(IntPtr destination, int value, int count)
+		{
+			return MemsetNative(destination, value, new UIntPtr((uint)count));
+		}
+
+		[DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", CallingConvention = CallingConvention.StdCall)]
+		private static extern void MoveMemoryNative(IntPtr destination, IntPtr source, UIntPtr length);
+
+		[DllImport("msvcrt.dll", EntryPoint = "memset", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr MemsetNative(IntPtr destination, int value, UIntPtr count);
 	}
 }
